When a code analysis run is cancelled or breaks with an exception, the caller usually gets null back, exactly what it gets when the tool finds nothing to complain about. A check that depends on the analysis can therefore mistake a run that never finished for a clean one.

Callers need a way to run the analysis that also tells them how it ended: completed, tool not found, cancelled or failed, with the exception if there is one, the advice gathered and the id of the tool used. Existing callers of `Analyse` must keep getting what they get today.

The trouble sits in the finish callback. `FinishRunCodeAnalysis` is handed four things: the argument object, the result, a flag that says whether the run was cancelled, and an exception. It keeps only the result, in `argument.Advises`. The flag and the exception end there, so by the time the blocking call to `runner.Run` returns, nothing in `arg` says whether the tool reached its end.

The tail of the analysis method then makes it worse. It returns `arg.Advises` only when that list is not null and holds at least one entry, and null in every other case. The comment there admits that an empty result and no result look the same. That is harmless for a tool that ran to completion and found nothing. It is misleading for a run that was stopped or threw, because a missing result arrives at the caller as the same null.

Take a run where the user cancels and the callback receives a null result with `iscanceled` true. Today `arg.Advises` is null, the condition fails and the caller gets null. Now take a run that finishes normally with an empty list. `arg.Advises.Count` is 0, the condition fails again and the caller gets null. Two very different events, one answer, and no place to ask for the difference.

The caller I know of, in the code analyzer, passes `targetInfo.ConfigData.ToolID` to `Analyse` and takes back a `List<SubOperationData>`. It probably treats null as nothing to report. So I do not want to alter the return value or start throwing from `Analyse`: an exception there would reach code that has not had to expect one from a failed tool, and a non-null empty list could upset a null check.

Turning a failure into an extra advice entry is another route, in the manner of the not-found case, which wraps what `RaiseToolNotFound` returns in a one-element list. I decide against it. That entry is built by the tool itself, and I have no equivalent for failure to call. It would also change what today's callers receive, and it would blur a finding about the code with a statement about the run.

What fits is a second public method, `RunAnalysis`, that takes the same three arguments and returns an object describing the run. `Analyse` becomes a thin layer above it: it calls `RunAnalysis` and hands back `run.Advises` when the count is above 0, null otherwise. There is one path through the runner, and the old contract is expressed in one line that keeps its comment about null.

The object, `AnalysisRun`, carries `ToolId`, `Outcome`, `Advises` and `Error`. I nest it and its enum in the factory, as `Arg` already is, so their short names cannot collide with other types in the namespace. `Advises` is never null there: the constructor puts an empty list in place of a missing one. Since the outcome now says what null used to hint at, a new caller can loop over the advice without a check. I also add `IsClean`, true only for a completed run without advice, because that is the question a check really asks.

The outcome has four values. `ToolNotFound` covers the early return for an invalid tool path, where the one entry from the tool stays in the list. `Completed`, `Canceled` and `Failed` are decided in the finish callback from the flag and the exception. I test the flag first: a cancelled operation may well arrive with an exception as well, and in that case the cancellation explains the exception rather than the reverse. `Error` is stored either way, so nothing is lost by that order.

There is one gap to close before the callback. If the runner ever returned without calling it, the fields of `arg` would keep whatever they start with, and the enum's zero value happens to be `Completed`. So I set `Outcome` to `Failed` when `arg` is built, and only the callback can improve on it. In that case `Error` is null, which is why its comment says that a failed run may come without an exception.

Under the new lines the cancelled example gives an `AnalysisRun` with `Outcome` equal to `Canceled`, an `Advises` list of count 0 and `IsClean` false, while `Analyse` still returns null. The normal empty run gives `Completed`, count 0 and `IsClean` true, and `Analyse` again returns null. The two are now apart for anyone who asks, and unchanged for anyone who does not.

A second example is a tool that throws an `InvalidOperationException`. Assuming the runner passes it on to the callback with a null result, which its signature suggests, today the exception vanishes and the caller sees null. With the new lines `Outcome` is `Failed` and `Error` is that same exception. If a run is cancelled after two entries were handed over, both are kept: `Analyse` returns the same two as before, and the new object marks them as coming from a cancelled run.

A null result with neither flag nor exception counts as `Completed`. A tool probably returns null when it has nothing to say, and today's code treats null and empty alike, so I keep to that reading. It is worth checking against the individual tools, but calling it a failure would risk turning clean runs into alarms. The tool id in the object is the value `toolId` holds when the run starts, so a caller can compare it with the id it asked for.

A test should register a small tool through `AddTool` and drive it through each ending. With an empty list, a null list, a list of two entries, an exception and an invalid tool path it should pin `Outcome`, the count of `Advises`, `Error` and `IsClean`. Next to each it should assert what `Analyse` returns: null for the first two and for the exception, the entries for the third, and the single not-found entry for the last. Cancellation is easier to check at the callback, if the test setup can reach it.

What remains outside this step is the analyzer itself. It goes on calling `Analyse` and so goes on seeing null for a stopped run until someone decides what a precondition should do then, whether to block, warn or offer a rerun. That is a decision about behaviour towards the user, and it deserves its own change. The comment I add on `Analyse` says that null does not prove a clean run and points to `RunAnalysis`.

@@ -55,6 +55,63 @@
         }
 
         /// <summary>
+        /// The ways in which an analysis run can end
+        /// </summary>
+        public enum AnalysisOutcome
+        {
+            /// <summary>The tool ran to its end, with or without advice.</summary>
+            Completed,
+
+            /// <summary>The tool path is not valid, so the tool was not run.</summary>
+            ToolNotFound,
+
+            /// <summary>The run was cancelled; the advice may be incomplete.</summary>
+            Canceled,
+
+            /// <summary>The run broke off; the advice may be incomplete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one analysis run: how it ended and what it gave
+        /// </summary>
+        public class AnalysisRun
+        {
+            internal AnalysisRun(String toolId, AnalysisOutcome outcome, List<SubOperationData> advises, Exception error)
+            {
+                ToolId = toolId;
+                Outcome = outcome;
+                Advises = advises ?? new List<SubOperationData>();
+                Error = error;
+            }
+
+            /// <summary>
+            /// The id of the tool used, which is not the requested one if that was unknown
+            /// </summary>
+            public String ToolId { get; private set; }
+
+            public AnalysisOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The advice gathered; empty if there is none, never null
+            /// </summary>
+            public List<SubOperationData> Advises { get; private set; }
+
+            /// <summary>
+            /// The exception that came with the end of the run, if any. A failed run may have none.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True only if the tool ran to its end and had nothing to advise
+            /// </summary>
+            public Boolean IsClean
+            {
+                get { return Outcome == AnalysisOutcome.Completed && Advises.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Carries inputs to the background step and brings its result back, because the runner
         /// hands over one argument object.
         /// </summary>
@@ -67,6 +124,10 @@
             public CodeAnalysisToolConfigData ConfigData { get; set; }
 
             public List<SubOperationData> Advises { get; set; }
+
+            public AnalysisOutcome Outcome { get; set; }
+
+            public Exception Error { get; set; }
         }
 
         /// <summary>
@@ -122,7 +183,24 @@
         /// <param name="projects"> The projects to be analyzed </param>
         /// <param name="configData">Configuration for the tool</param>
         /// <param name="toolId">The id of the tool to be used for the analysis</param>
+        /// <returns>The advice, or null if there is none. Null does not prove a clean run, as a
+        /// cancelled or failed one can give it too; RunAnalysis tells them apart.</returns>
         public List<SubOperationData> Analyse(ProjectInfo[] projects, CodeAnalysisToolConfigData configData, String toolId)
+        {
+            AnalysisRun run = RunAnalysis(projects, configData, toolId);
+            // An empty result is reported as null, the same as no result, so callers must check
+            // for null.
+            return run.Advises.Count > 0 ? run.Advises : null;
+        }
+
+        /// <summary>
+        /// Run all the code analysis and tell how the run ended
+        /// </summary>
+        /// <param name="projects"> The projects to be analyzed </param>
+        /// <param name="configData">Configuration for the tool</param>
+        /// <param name="toolId">The id of the tool to be used for the analysis</param>
+        /// <returns>The outcome of the run together with its advice, never null</returns>
+        public AnalysisRun RunAnalysis(ProjectInfo[] projects, CodeAnalysisToolConfigData configData, String toolId)
         {
             if (String.IsNullOrEmpty(toolId) || !tools.ContainsKey(toolId))
             {
@@ -140,7 +218,7 @@
                     {
                         tools[toolId].RaiseToolNotFound(configData)
                      };
-                return result;
+                return new AnalysisRun(toolId, AnalysisOutcome.ToolNotFound, result, null);
             }
             IProgressViewer viewer = new VsStatusbarProgressViewer(System.Windows.Threading.Dispatcher.CurrentDispatcher, "Running Code Analysis...");
 
@@ -148,6 +226,9 @@
             {
                 ToolId = toolId,
                 Advises = null,
+                // Holds until the finish callback says otherwise, so that a run without a
+                // proper end never passes for a completed one.
+                Outcome = AnalysisOutcome.Failed,
                 Projects = projects,
                 ConfigData = configData
             };
@@ -159,13 +240,7 @@
             runner.IsBlocking = true;
             runner.Run(ExecuteRunCodeAnalysis, arg, FinishRunCodeAnalysis);
 
-            if (arg.Advises != null && arg.Advises.Count > 0)
-            {
-                return arg.Advises;
-            }
-            // An empty result is reported as null, the same as no result, so callers must check
-            // for null.
-            return null;
+            return new AnalysisRun(toolId, arg.Outcome, arg.Advises, arg.Error);
         }
 
         private List<SubOperationData> ExecuteRunCodeAnalysis(Arg argument, IProgressMonitor monitor)
@@ -176,9 +251,23 @@
 
         private static void FinishRunCodeAnalysis(Arg argument, List<SubOperationData> result, Boolean iscanceled, Exception exception)
         {
-            // Stores the result whether or not the run was cancelled or failed; on failure result
-            // may be null.
+            // Stores the result however the run ended; after a cancel or a failure it may be null
+            // or incomplete, which the outcome tells.
             argument.Advises = result;
+            argument.Error = exception;
+            if (iscanceled)
+            {
+                // Checked first, as a cancelled run may bring an exception along.
+                argument.Outcome = AnalysisOutcome.Canceled;
+            }
+            else if (exception != null)
+            {
+                argument.Outcome = AnalysisOutcome.Failed;
+            }
+            else
+            {
+                argument.Outcome = AnalysisOutcome.Completed;
+            }
         }
 
 
